On the tax reduction start date tab, a past day is only rejected after the user has picked it. The view model never tells the picker which days are acceptable or where to open. Let the view ask for the first acceptable day and for a sensible opening day: the chosen date while it is still acceptable, otherwise the first acceptable one. Which dates are accepted must not change.

The rule for a valid start date lives entirely inside the DatePickerSelectedDate setter. It strips the time from the assigned value, compares it with DateTime.Today, sets IsButtonDisabled from the result and copies that into ShowDateError. That works as a check after the fact, but the limit itself is never exposed. A view that wants to grey out past days, or open the calendar somewhere useful, has to repeat the rule on its own, and such a copy can drift from the one that decides whether continue is enabled.

I want the limit to be a readable property, EarliestSelectableDate, and the setter to compare against that same property. The picker and the button then share one definition of too early. The second property, DatePickerOpeningDate, answers where the calendar should start. I could have the view model preselect today instead, but that would turn a missing choice into a real one and enable continue without the user deciding anything. A suggested opening day leaves DatePickerSelectedDate alone, so null still means nothing is chosen.

Take a day when today is 10 June 2024. Assigning 9 June at 15:30 gives a disabled button and a visible error under the present comparison, and it still does, while the opening day becomes 10 June. Assigning 14 June at 08:00 leaves the button enabled with no error, and the opening day is 14 June at midnight. Assigning null falls back to DateTime.MinValue, so the button is disabled and the error shows as before, but the picker is pointed at 10 June rather than at the year 1.

Both new values depend on the clock, so I compute them on each read instead of storing them. Within the opening day getter I read the limit once, so that a call straddling midnight cannot compare with one day and return another. A bound view only rereads a property when it is notified, so the setter announces both after DatePickerSelectedDate, once the flags are up to date. A screen left open overnight without any assignment can still hold yesterday's limit. That is acceptable, because the setter reads the limit afresh and flags the stale day when it is picked. Neither property has a setter, so a picker cannot write back through them.

Other view models refer to this class only by its type for navigation, so nothing changes for them. The platform views still have to bind the two values before users notice a difference, and how each picker takes a minimum date has to be checked there. Tests should use dates relative to DateTime.Today: yesterday, today with a time part, a later day and null. For each they should pin down both flags and the opening day, and also that assigning a date raises change notifications for the two new properties.

@@ -101,15 +101,19 @@
             set
             {
                 _datePickerSelectedDate = value;
-                // The time part is dropped before the comparison with today. Yesterday gives true
-                // (disabled), while today or a later day gives false. A null date becomes
-                // DateTime.MinValue, which is in the past, so it also disables the button.
-                IsButtonDisabled = _datePickerSelectedDate.GetValueOrDefault().Date < DateTime.Today;
+                // The time part is dropped before the comparison with the earliest selectable day,
+                // which is today. Yesterday gives true (disabled), while today or a later day gives
+                // false. A null date becomes DateTime.MinValue, which is in the past, so it also
+                // disables the button.
+                IsButtonDisabled = _datePickerSelectedDate.GetValueOrDefault().Date < EarliestSelectableDate;
                 // The error shows exactly when the button is disabled, so a past or missing date
                 // always shows both.
                 ShowDateError = IsButtonDisabled;
                 // Raised after the dependent flags have been updated.
                 RaisePropertyChanged(() => DatePickerSelectedDate);
+                // Both are computed on read, so a bound picker has to be told to read them again.
+                RaisePropertyChanged(() => EarliestSelectableDate);
+                RaisePropertyChanged(() => DatePickerOpeningDate);
             }
         }
 
@@ -120,6 +124,26 @@
             {
                 _datePickerContentState = value;
                 RaisePropertyChanged(() => DatePickerContentState);
+            }
+        }
+
+        /// <summary>
+        /// First day accepted as a start date. The picker can use it as its lower limit.
+        /// </summary>
+        public DateTime EarliestSelectableDate => DateTime.Today;
+
+        /// <summary>
+        /// Day the picker should open on: the chosen date while it is still selectable, otherwise
+        /// the earliest selectable day. Reading it does not choose a date.
+        /// </summary>
+        public DateTime DatePickerOpeningDate
+        {
+            get
+            {
+                // Read once, so that the comparison and the result use the same day.
+                var earliestDate = EarliestSelectableDate;
+                var selectedDate = DatePickerSelectedDate.GetValueOrDefault().Date;
+                return selectedDate < earliestDate ? earliestDate : selectedDate;
             }
         }
 
